Configuration parameters are exchanged with the instrument only as integers, so a caller with an on/off setting has to convert between bool and 0 or 1 itself. Let callers read and send such a setting as a bool, with existing calls and implementers unaffected, so the convention lives in one place.

A configuration parameter is handled through ReadCnfValue and SendNewCnfValue, and both carry an int. That suits numeric settings, but for an on/off setting the caller has to know that 0 means off, and has to pick the number to send for on. Nothing in the contract states that convention, so each caller can write it slightly differently. The likeliest mismatch is a test for exactly 1 in one place and for any nonzero value in another.

I do not want new members on IInstrumentArComms, because ArInstrumentBase implements it and any other implementer would stop compiling until it supplied them. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on the interface work for every implementer and need only the two existing calls, so I put them in a small static class next to the interface. I give them their own names, ReadCnfSwitch and SendNewCnfSwitch, so that a bool call is easy to tell from an int call. The summary of ReadCnfValue points to both, because someone looking for this would probably start there.

Under the int contract, a caller that reads 1 gets 1 and must compare it, and a caller that wants to switch a setting on passes 1. With the new methods, a read of 1 gives isOn as true and a read of 0 gives false. Sending true passes 1 to SendNewCnfValue, and sending false passes 0. A read of 2 also gives true, because I treat every nonzero value as on. A setting with more than two states should therefore stay with the int methods.

Both methods return the ActualCommsError from the underlying call unchanged, and flags is passed straight through. When a read fails, isOn is still computed from whatever value came back, so the summary says to use it only when there is no error. A test with a fake IInstrumentArComms should pin down reads of 0, 1 and 2, the integers sent for true and false, and that the error, the parameter number and the flags pass through untouched.

@@ -27,7 +27,8 @@
         /// <returns>Error if any.</returns>
         ActualCommsError ReadPrmValue(ParameterConstant parameterNumber, CommsRequestFlags flags, out double value);
 
-        /// <summary>Request the value of a configuration parameter from the instrument.</summary>
+        /// <summary>Request the value of a configuration parameter from the instrument.
+        /// For on/off settings see <see cref="InstrumentArCommsExtensions.ReadCnfSwitch"/> and <see cref="InstrumentArCommsExtensions.SendNewCnfSwitch"/>.</summary>
         /// <param name="parameterNumber">The configuration parameter number.</param>
         /// <param name="flags">Send strategy.</param>
         /// <param name="value">The actual current value.</param>
@@ -71,4 +72,23 @@
 
         #endregion
     }
+
+    /// <summary>Access to on/off configuration parameters, where 0 is off and any other value is on.</summary>
+    public static class InstrumentArCommsExtensions
+    {
+        /// <summary>Request an on/off configuration parameter.  Use isOn only when there is no error.</summary>
+        public static ActualCommsError ReadCnfSwitch(this IInstrumentArComms instrumentComms, ConfigurationParameterConstant parameterNumber, CommsRequestFlags flags, out bool isOn)
+        {
+            int value;
+            var error = instrumentComms.ReadCnfValue(parameterNumber, flags, out value);
+            isOn = value != 0;
+            return error;
+        }
+
+        /// <summary>Send an on/off configuration parameter to the instrument, as 1 for on and 0 for off.</summary>
+        public static ActualCommsError SendNewCnfSwitch(this IInstrumentArComms instrumentComms, ConfigurationParameterConstant parameterNumber, bool isOn, CommsRequestFlags flags)
+        {
+            return instrumentComms.SendNewCnfValue(parameterNumber, isOn ? 1 : 0, flags);
+        }
+    }
 }
